Other pages send people to the failure page with the reason in a msg query parameter, sometimes a readable sentence and sometimes just an error code. The page never reads it, so unless an errorCode or a session message is also present, the user is told only 未知错误 and has no idea what to do next.

Please have the page show the reason given in msg. Readable text should appear as it is, and an error code should appear as its translation, or as the code itself when there is none. errorCode and the session message keep their precedence, and 未知错误 remains the last resort.

The failure page has two sources for its message today. The description at the top of the file spells them out: on first load it takes the errorCode query parameter, translated by GetErrorMsg, or else the RegistOrgRetF_msg session entry. When the session entry is missing, Convert.ToString yields an empty string and the text becomes 未知错误. Nothing in that chain looks at a parameter called msg.

Yet msg is exactly what the organisation selection page passes. In one place it executes this page with an encoded sentence telling the user that authCode is empty and that the page should be closed and retried. In another it builds the address from err.ErrorCode. So the same parameter carries two kinds of value, a finished sentence and a bare code, and both are lost. The user sees a failure with no cause, although the sending page knew the cause and tried to hand it over.

I could change the sender so that it uses errorCode for codes and the session for sentences. That would leave this page silently ignoring a parameter that is already in use, and any other page that follows the same habit would fall into the same hole. Reading msg here fixes it at the receiving end, and the addresses stay as they are.

The next question is where msg belongs in the order. I put it last, after errorCode and after the session entry, just before 未知错误. The argument for placing it above the session entry is that it belongs to the current request, while a session entry might be left over from an earlier one. Against that, a request that carries both shows the session message today, and I see no reason to alter a page that already gives a real explanation. With msg last, the only requests whose output changes are those that would otherwise end in 未知错误, which makes the effect easy to reason about.

Then the two kinds of value have to be told apart. Showing everything as it arrives would be simplest, but a user gains little from a raw code when GetErrorMsg exists to translate it. Sending everything through GetErrorMsg is worse, because a complete sentence is not a code and would probably come back as some generic text or nothing. I therefore decide by shape: a value made only of ASCII letters, digits, underscores, dots and hyphens counts as a code, and anything else counts as text. The pattern is anchored at both ends, so one Chinese character or one inner space is enough to make the value text.

Take the sentence 参数authCode为空，请关闭页面后重试, with no errorCode and no session entry. Under the present lines errorMsg is empty, it is replaced by 未知错误, and the page reads 开通失败，未知错误. Under the new lines the session lookup is still empty, so msg is read. The sentence contains ASCII letters but also Chinese characters, so the pattern does not match and the sentence comes back untouched. The page reads 开通失败，参数authCode为空，请关闭页面后重试, which tells the user what to do.

Now take msg=orgError_1001 in the same situation. Today it also gives 开通失败，未知错误. With the new lines the value matches the pattern and goes to GetErrorMsg exactly as received. If a translation comes back, that is what follows 开通失败，. If the result is null or empty, the code itself is kept, and the existing Replace call then strips the orgError_ part, so the user reads 开通失败，1001. That is still terse, but it is something a person can quote when asking for help. The comment above that Replace call should mention this second use, since it no longer serves the session message alone.

Blank input needs care so that it does not leave the sentence hanging after the comma. A missing or empty msg makes the helper return null. A value of spaces only is trimmed to an empty string, fails the pattern because the pattern wants at least one character, and is returned empty. Both cases then reach the existing IsNullOrEmpty check and end in 未知错误 as before. Trimming also means that a stray space around a code does not turn it into text.

There is one ambiguity that shape alone cannot settle. A message consisting of a single English word, say timeout, looks like a code and is sent to GetErrorMsg. If that returns nothing, the word is shown anyway; if it returns a generic text for unknown codes, the word is lost. How GetErrorMsg treats unknown codes still has to be checked, but the messages this page itself composes are Chinese, so I accept the case.

The session entry keeps its once-only behaviour, because the Remove call after the text is set is untouched, and it simply has nothing to remove when the reason came from msg. One useful side effect follows: if the address carries msg and the session message has already been consumed, reloading shows the msg reason rather than 未知错误. The file description has to name the third source, as it would otherwise be wrong about where the message comes from.

A test should pin the order first: a session entry together with msg shows the session text, and msg alone shows the msg reason. It should then cover a Chinese sentence shown unchanged, a code with a known translation, a code without one losing its orgError_ part, and both a missing and a blank msg giving 开通失败，未知错误. A code with a space inside it is worth a case too, since it marks the boundary between code and text.

@@ -1,7 +1,8 @@
 /*
  * Failure page for opening a cloud organisation. On first load the message comes from the
  * errorCode query parameter, translated by GetErrorMsg, or else from the RegistOrgRetF_msg session
- * entry. That session entry is removed once shown, so it appears only once. A page-open statistic
+ * entry, or else from the msg query parameter, which holds either an error code or plain text.
+ * The session entry is removed once shown, so it appears only once. A page-open statistic
  * is recorded on every request, postbacks included. The AJAX callbacks test the connection before
  * building a retry redirect URL and throw a user-facing error when it is down.
  */
@@ -11,6 +12,7 @@
 using Lanmeria.EAP.TSystem.Web.UI;
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.DataStruct.Context;
@@ -21,6 +23,12 @@
     [AjaxNamespace("RegistOrgRetF")]
     public class RegistOrgRetF : RegistOrgRetPageBase
     {
+        #region 常量
+        // An error code holds only ASCII letters, digits, underscores, dots and hyphens. Any other
+        // character, such as a Chinese one or a space, marks the value as text to show as it is.
+        private static readonly Regex ErrorCodePattern = new Regex(@"^[A-Za-z0-9_.\-]+$");
+        #endregion
+
         #region 控件声明
         private readonly HtmlGenericControl divErrorDes = new HtmlGenericControl("div")
         {
@@ -54,13 +62,18 @@
                 else
                 {
                     // Convert.ToString turns a missing session entry into an empty string, which
-                    // then falls back to the unknown-error text.
+                    // then falls back to the msg query parameter and last to the unknown-error text.
                     string errorMsg = Convert.ToString(TPContext.Current.Session["RegistOrgRetF_msg"]);
+                    if (string.IsNullOrEmpty(errorMsg))
+                    {
+                        errorMsg = GetQueryMsg();
+                    }
                     if (string.IsNullOrEmpty(errorMsg))
                     {
                         errorMsg = "未知错误";
                     }
-                    // Removes every orgError_ occurrence, so orgError_X becomes X.
+                    // Removes every orgError_ occurrence, so orgError_X becomes X. This also applies
+                    // to a code from the msg query parameter that has no translation.
                     errorMsg = errorMsg.Replace("orgError_", "");
                     divErrorDes.InnerText = "开通失败，" + errorMsg;
                     TPContext.Current.Session.Remove("RegistOrgRetF_msg");
@@ -68,6 +81,38 @@
             }
 
             StatisticHelper.RecordPageOpen("00580028571006");
+        }
+
+        // Reads the reason from the msg query parameter. Other pages fill it with either an error
+        // code or a text that is ready to show. The result is null or empty when msg is missing
+        // or blank, and the caller then chooses the text.
+        private string GetQueryMsg()
+        {
+            string msg = Request.QueryString["msg"];
+            if (string.IsNullOrEmpty(msg))
+            {
+                return null;
+            }
+
+            msg = msg.Trim();
+            if (!IsErrorCode(msg))
+            {
+                return msg;
+            }
+
+            // A code without a translation is still shown, as it says more than an unknown error.
+            string translatedMsg = GetErrorMsg(msg);
+            if (string.IsNullOrEmpty(translatedMsg))
+            {
+                return msg;
+            }
+            return translatedMsg;
+        }
+
+        // Tells an error code from readable text by its characters alone.
+        private static bool IsErrorCode(string msg)
+        {
+            return ErrorCodePattern.IsMatch(msg);
         }
         #endregion
 
